On the engineer settings page, the facts about each row are spread out: its heading is in one place, its pixel position and tab index in another, and its addition to the form in a third. Inserting or moving a row means renumbering every row below it by hand. The numbering has already drifted, because the CPU switch sits sixth on the page but receives focus last.

The order of the rows should be stated once, together with their headings, and position and focus order should follow from it. The page must look and respond as it does today, except that focus moves from top to bottom. It may be maintained in code rather than in the visual designer.

The page is a vertical stack of eight rows, but no single place in the code says so. The constructor assigns each `HeadText`, `InitializeComponent` gives each row a literal `Location`, `Size` and `TabIndex`, and a separate run of `Controls.Add` calls puts the rows on the form. A reader who wants the page order has to compare Y coordinates, because neither the heading assignments nor the `Controls.Add` calls follow it. The headings put `liBootLogoChange` before `liLogoChange`, and the `Controls.Add` calls start with `liModel`.

The cost appears as soon as a row is inserted. Suppose a new one belongs directly below `liModel`, which is at Y 270. It has to take 345, and then `liLogoChange`, `liBootLogoChange`, `lbMultiCPU`, `liEditProfile` and `liSysLog` each need a new Y value and a new tab index. A slip in any of those literals still compiles and gives two overlapping rows or a gap.

The tab indexes show that this kind of drift has already happened. `liBootLogoChange` has 5, `liEditProfile` has 7 and `liSysLog` has 8, yet `lbMultiCPU`, which lies between the first two at Y 495, has 10. Focus that follows `TabIndex` therefore goes from the boot logo row to the profile row, then to the log row, and only then back up to the CPU switch.

The Y coordinates are pure arithmetic. They run from 120 to 645 in steps of 75, which is also the row height, and every row is 480 wide. Only three numbers are really chosen: the top of the first row, the height and the width. I make those constants and derive the rest from how many rows are already placed, so `PlaceRow` computes the top as `FirstRowTop + rowCount * RowHeight` and the tab index as `rowCount + 1`.

With that rule `liVid` is placed when `rowCount` is 0 and gets Y 120 and tab index 1, exactly what its literals say now. `liSysLog` is placed when `rowCount` is 7 and gets 120 plus 525, which is 645, with tab index 8, also as now. `lbMultiCPU` is placed when `rowCount` is 5, so its Y stays 495 while its tab index becomes 6 instead of 10. That is the only row whose number changes, and it is the one that is wrong today. The title bar is not a row and is not touched by the counter.

The row list goes into a method of its own, `AddRows`, where each list item is one call carrying the control, its name, its heading and its `Tapped` handler. The order of the calls is the order on the page. For the example above, a new row below `liModel` then needs a field, its construction and one call in the right position, and everything underneath moves down by itself.

A simpler option is to keep the literals and just correct the 10 to a 6. That repairs the focus order but leaves the renumbering work and the chance of the next mistake. Another option is a panel that docks or flows its children. I avoid that because it puts another container around custom controls and hands their sizing to a layout engine, whereas plain coordinates reproduce the present page exactly.

I considered calling the new method from the constructor after `InitializeComponent` returns, but the form uses `AutoScaleMode.Dpi`. Scaling that is pending while layout is suspended is applied when `ResumeLayout` runs, and controls added after that point would probably keep their unscaled bounds on a display that is not at 96 DPI. So the call sits after `ClientSize` is set and before `ResumeLayout(false)`, which is where the rows join the form today.

The order inside that section also deserves care. A control added earlier lies in front of one added later, and at present `liModel`, `liSn` and `liVid` are all added before the title bar. The title bar starts at Y 50 and I do not know its height from these lines, so I keep the rows ahead of it. If it does reach past Y 120, `liVid` still covers it as it does now.

The CPU switch needs slightly different treatment. It is a `ucLabelSwitch`, and it carries its own colours, borders, heading width and change handler. Those stay in `InitializeComponent`, since they describe the control and not its place in the stack. `PlaceRow` takes a plain `System.Windows.Forms.Control`, because name, location, size and tab index are all that both kinds of row have to share, and the switch's heading is assigned right after it is placed.

Within a list item I keep the sequence of assignments that matters. The empty `LocalizableHeadTextKeyword` is set first and the real heading last, after the size is known, as happens now across the two methods. The `Trim()` on the boot logo heading moves along with it, since the resource text probably has stray whitespace. The `Text` property becomes the control's name for every list item. Four of them already follow that pattern, and only `liVid`, `liSn` and `liModel` still hold placeholders such as `ucListItem1`. The visible heading is `HeadText`, so I expect no difference on screen, though a quick look at the running page should confirm it.

There is a price in the visual designer. It will probably no longer show the rows, and saving the form from there could drop the call to `AddRows`. I accept that, because the headings come from `StringsManager` at run time and the designer's picture of this page is already incomplete, but the summary on `InitializeComponent` has to say it. The old summary, with its hand-written list of coordinates, would otherwise go stale, and so would the header comment that credits the constructor with building the rows.

What should not move is everything around the layout. `MaintenanceForm` creates the page with `new MoreForm()`, so the parameterless constructor stays. The constructor still fills in the serial number, model, switch state and USB IDs after `InitializeComponent`. The `liForwarding` field has no place among the `Controls.Add` calls, so that row is not on the page now, and I leave it off; showing it is a separate decision.

A test should construct the form and look the rows up by `Name` in `Controls`. It should check that the eight rows have tab indexes 1 to 8 from top to bottom, and that at 96 DPI each top is 75 below the previous one, starting at 120 and ending at 645. It should also check that `lbMultiCPU` has tab index 6 and Y 495, and that each row carries its expected heading. Tapping each list item by hand, once, confirms that every handler is attached to the right row, which is the one mistake the new list makes easy.

@@ -1,6 +1,6 @@
 /*
- * Engineer settings page listing device identity values and maintenance actions. The constructor
- * builds the rows, replaces their heading text with localized strings, and fills in values from
+ * Engineer settings page listing device identity values and maintenance actions. AddRows lists the
+ * rows from top to bottom with their headings; the constructor then fills in values from
  * SOLVIZAHost and SystemSettings. Each row's Tapped handler opens a modal dialog; the serial
  * number, model and USB ID rows then show the new value. The CPU switch writes its state straight
  * to SystemSettings.
@@ -33,6 +33,15 @@
         private ucListItem liSysLog;
         private ucListItem liForwarding;
 
+        // Rows are stacked without gaps below the title bar, so these three values and the order
+        // of the calls in AddRows decide the whole layout.
+        private const int FirstRowTop = 120;
+        private const int RowWidth = 480;
+        private const int RowHeight = 75;
+
+        // Number of rows placed so far; PlaceRow derives the next position and tab index from it.
+        private int rowCount = 0;
+
         public MoreForm()
         {
             InitializeComponent();
@@ -42,18 +51,36 @@
             // in full.
             titleBar.Style = TitleBarStyle.Full;
 
-            liVid.HeadText = "PID VID";
-            liSn.HeadText = StringsManager.GetString("SN");
-            liModel.HeadText = StringsManager.GetString("Information_Model");
-            liBootLogoChange.HeadText = StringsManager.GetString("Maintenance_UpdateBootLogo").Trim();
-            liLogoChange.HeadText = StringsManager.GetString("Maintenance_UpdateLogo");
-            lbMultiCPU.HeadText = StringsManager.GetString("MultiCPU_Setting");
-            liEditProfile.HeadText = StringsManager.GetString("EditConfig");
-            liSysLog.HeadText = StringsManager.GetString("Settings_ViewLog");
+            // The headings are already set by AddRows; only the current values are filled in here.
             liSn.TailText = SOLVIZAHost.SerialNumber;
             liModel.TailText = SOLVIZAHost.Model;
             lbMultiCPU.SwitchOn = SystemSettings.MultiCPU;
             RefreshliVid();
+        }
+
+        /// <summary>
+        /// Adds every row of the page. The order of the calls is the order on the page and the
+        /// order in which the rows receive focus, so a row is moved by moving its call.
+        /// </summary>
+        private void AddRows()
+        {
+            AddListRow(liVid, "liVid", "PID VID", liVid_Tapped);
+            AddListRow(liSn, "liSn", StringsManager.GetString("SN"), liSn_Tapped);
+            AddListRow(liModel, "liModel", StringsManager.GetString("Information_Model"), liModel_Tapped);
+            AddListRow(liLogoChange, "liLogoChange",
+                StringsManager.GetString("Maintenance_UpdateLogo"), liLogoChange_Tapped);
+            AddListRow(liBootLogoChange, "liBootLogoChange",
+                StringsManager.GetString("Maintenance_UpdateBootLogo").Trim(), liBootLogoChange_Tapped);
+
+            // The switch is not a ucListItem; its look and its change handler are set in
+            // InitializeComponent.
+            PlaceRow(lbMultiCPU, "lbMultiCPU");
+            lbMultiCPU.HeadText = StringsManager.GetString("MultiCPU_Setting");
+
+            AddListRow(liEditProfile, "liEditProfile",
+                StringsManager.GetString("EditConfig"), liEditProfile_Tapped);
+            AddListRow(liSysLog, "liSysLog",
+                StringsManager.GetString("Settings_ViewLog"), liSysLog_Tapped);
         }
 
         /// <summary>
@@ -175,8 +202,36 @@
         }
 
         /// <summary>
-        /// Rows are 480 by 75 pixels, stacked without gaps: each starts 75 below the previous one,
-        /// so y runs 120, 195, 270 and on up to 645 for liSysLog.
+        /// Sets up a list item and places it below the rows added before it.
+        /// </summary>
+        private void AddListRow(ucListItem row, string name, string headText, EventHandler tapped)
+        {
+            row.LocalizableHeadTextKeyword = "";
+            row.Text = name;
+            row.Tapped += tapped;
+            PlaceRow(row, name);
+            // Set last, so that the heading replaces whatever the keyword above produces.
+            row.HeadText = headText;
+        }
+
+        /// <summary>
+        /// Gives a row the next free position and tab index and adds it to the form. Tab index 0
+        /// belongs to the title bar, so the first row gets 1.
+        /// </summary>
+        private void PlaceRow(System.Windows.Forms.Control row, string name)
+        {
+            row.Name = name;
+            row.Location = new System.Drawing.Point(0, FirstRowTop + rowCount * RowHeight);
+            row.Size = new System.Drawing.Size(RowWidth, RowHeight);
+            row.TabIndex = rowCount + 1;
+            this.Controls.Add(row);
+            rowCount++;
+        }
+
+        /// <summary>
+        /// Creates the controls and sets up the title bar and the form. The rows are placed by
+        /// AddRows, which the visual designer does not know: saving the form there can drop the
+        /// call.
         /// </summary>
         private void InitializeComponent()
         {
@@ -199,56 +254,6 @@
             this.titleBar.Style = TitleBarStyle.TitleOnly;
             this.titleBar.TabIndex = 0;
             // 
-            // liVid
-            // 
-            this.liVid.LocalizableHeadTextKeyword = "";
-            this.liVid.Location = new System.Drawing.Point(0, 120);
-            this.liVid.Name = "liVid";
-            this.liVid.Size = new System.Drawing.Size(480, 75);
-            this.liVid.TabIndex = 1;
-            this.liVid.Text = "ucListItem1";
-            this.liVid.Tapped += new System.EventHandler(this.liVid_Tapped);
-            // 
-            // liSn
-            // 
-            this.liSn.LocalizableHeadTextKeyword = "";
-            this.liSn.Location = new System.Drawing.Point(0, 195);
-            this.liSn.Name = "liSn";
-            this.liSn.Size = new System.Drawing.Size(480, 75);
-            this.liSn.TabIndex = 2;
-            this.liSn.Text = "ucListItem2";
-            this.liSn.Tapped += new System.EventHandler(this.liSn_Tapped);
-            // 
-            // liModel
-            // 
-            this.liModel.LocalizableHeadTextKeyword = "";
-            this.liModel.Location = new System.Drawing.Point(0, 270);
-            this.liModel.Name = "liModel";
-            this.liModel.Size = new System.Drawing.Size(480, 75);
-            this.liModel.TabIndex = 3;
-            this.liModel.Text = "ucListItem3";
-            this.liModel.Tapped += new System.EventHandler(this.liModel_Tapped);
-            // 
-            // liLogoChange
-            // 
-            this.liLogoChange.LocalizableHeadTextKeyword = "";
-            this.liLogoChange.Location = new System.Drawing.Point(0, 345);
-            this.liLogoChange.Name = "liLogoChange";
-            this.liLogoChange.Size = new System.Drawing.Size(480, 75);
-            this.liLogoChange.TabIndex = 4;
-            this.liLogoChange.Text = "liLogoChange";
-            this.liLogoChange.Tapped += new System.EventHandler(this.liLogoChange_Tapped);
-            // 
-            // liBootLogoChange
-            // 
-            this.liBootLogoChange.LocalizableHeadTextKeyword = "";
-            this.liBootLogoChange.Location = new System.Drawing.Point(0, 420);
-            this.liBootLogoChange.Name = "liBootLogoChange";
-            this.liBootLogoChange.Size = new System.Drawing.Size(480, 75);
-            this.liBootLogoChange.TabIndex = 5;
-            this.liBootLogoChange.Text = "liBootLogoChange";
-            this.liBootLogoChange.Tapped += new System.EventHandler(this.liBootLogoChange_Tapped);
-            // 
             // lbMultiCPU
             // 
             this.lbMultiCPU.BackColor = System.Drawing.Color.FromArgb(16, 19, 23);
@@ -259,48 +264,18 @@
             this.lbMultiCPU.HeadTextWidth = 400;
             this.lbMultiCPU.IsShowColon = false;
             this.lbMultiCPU.LocalizableHeadTextKeyword = "MultiCPU_Setting";
-            this.lbMultiCPU.Location = new System.Drawing.Point(0, 495);
-            this.lbMultiCPU.Name = "lbMultiCPU";
-            this.lbMultiCPU.Size = new System.Drawing.Size(480, 75);
             this.lbMultiCPU.SwitchOn = false;
-            this.lbMultiCPU.TabIndex = 10;
             this.lbMultiCPU.TopBorder = false;
             this.lbMultiCPU.OnOptionsSelectedChanged += new OnOptionsSelectedChangedHandler(this.lbMultiCPU_OnOptionsSelectedChanged);
-            // 
-            // liEditProfile
-            // 
-            this.liEditProfile.LocalizableHeadTextKeyword = "";
-            this.liEditProfile.Location = new System.Drawing.Point(0, 570);
-            this.liEditProfile.Name = "liEditProfile";
-            this.liEditProfile.Size = new System.Drawing.Size(480, 75);
-            this.liEditProfile.TabIndex = 7;
-            this.liEditProfile.Text = "liEditProfile";
-            this.liEditProfile.Tapped += new System.EventHandler(this.liEditProfile_Tapped);
-            // 
-            // liSysLog
-            // 
-            this.liSysLog.LocalizableHeadTextKeyword = "";
-            this.liSysLog.Location = new System.Drawing.Point(0, 645);
-            this.liSysLog.Name = "liSysLog";
-            this.liSysLog.Size = new System.Drawing.Size(480, 75);
-            this.liSysLog.TabIndex = 8;
-            this.liSysLog.Text = "liSysLog";
-            this.liSysLog.Tapped += new System.EventHandler(this.liSysLog_Tapped);
             // 
             // MoreForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(480, 800);
-            this.Controls.Add(this.liModel);
-            this.Controls.Add(this.liSn);
-            this.Controls.Add(this.liVid);
+            // The rows have to be on the form before ResumeLayout, so that they are scaled with it.
+            this.AddRows();
             this.Controls.Add(this.titleBar);
-            this.Controls.Add(this.liLogoChange);
-            this.Controls.Add(this.liBootLogoChange);
-            this.Controls.Add(this.lbMultiCPU);
-            this.Controls.Add(this.liEditProfile);
-            this.Controls.Add(this.liSysLog);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "MoreForm";
             this.Text = "MoreForm";
